Each 0xAF send-log response pairs the LAN Unit's time counter with the PC clock. The PC side of that pair is always taken at the moment the response is parsed. Any delay between the bytes arriving and parsing them therefore skews the base time used for the logs. The caller often knows when the response actually arrived, but it has no way to pass that time in. It also cannot read back which local time was paired with the counter. Callers should be able to supply the receive time and then see the base time that was used. When they supply nothing, behaviour stays as it is today.

Today `Parse` does two jobs. It decodes its own fields: `Status` from byte 1, `LogCount` from bytes 2–3 little-endian, and `TimeCounter` from bytes 4–7 little-endian. It then writes two pieces of shared state. `TimeCounter` goes into `ManagementDataModel.Instance.CUInfo.LogCounter`, and `DateTime.Now` goes into `LogDataModel.Instance.LogBaseTime`. The comment next to that second write already admits the weakness: the local time is taken when the response is parsed, not when the device produced the counter. Whatever sits between the serial or network receive and the call to `Parse` adds straight into the base time. That includes queueing, `Validate`, and dispatch to the right response model.

The result is a systematic offset. Take the response AF 00 2C 01 10 27 00 00, which decodes to status 0, `LogCount` 300 and `TimeCounter` 10000. Suppose it arrives at 10:00:00.000 local time but is parsed at 10:00:00.350. Under the present lines `LogBaseTime` becomes 10:00:00.350, paired with counter 10000. Every log time later derived from that pair is probably shifted by those 350 ms. The shift changes from one response to the next, because each response re-pairs the clock.

What I want is an optional receive timestamp that the caller can set on the model before calling `Parse`. It will be a nullable `DateTime` property, `ReceivedTime`. When it holds a value, that value becomes the base time. When it is null, `Parse` falls back to `DateTime.Now` exactly as now. Nullable is the honest default, because "no receive time known" is a real state. A sentinel such as `DateTime.MinValue` would be easy to pass by mistake and would silently pair the counter with the year 1.

I also want the model to keep the time it actually used, in a read-only-from-outside `BaseTime` property. The shared `LogBaseTime` can be overwritten by the next response, so a caller that wants to log or check the pairing for this particular response has nothing stable to look at today. `BaseTime` stays `DateTime.MinValue` until a `Parse` succeeds, and that should be documented on the property.

I considered a `Parse` overload that takes a timestamp. `Parse(byte[])` is presumably the `IResponseModel` contract, and generic code probably calls it through the interface. An extra overload would only be reachable by callers holding the concrete type, and it would duplicate the decoding body. A settable property works through the existing interface call. It also leaves the signature untouched, so code that constructs the model and reads `Status` and `LogCount` still compiles and behaves the same.

`LogBaseTime` has always received local time, because `DateTime.Now` is local. The receive loop may well stamp arrivals with `DateTime.UtcNow`, and storing such a value unchanged would put a UTC time where local time is expected. So a value whose `Kind` is `DateTimeKind.Utc` is converted with `ToLocalTime()` before use. A value with `Kind` `Local` or `Unspecified` is used as given. `Unspecified` is the awkward case, but treating it as local matches what the stored value has always meant, and guessing otherwise would be worse. For example, in a UTC+9 zone a `ReceivedTime` of 01:00:00 UTC becomes 10:00:00 local, and that is what ends up in both `LogBaseTime` and `BaseTime`.

I will put the choice in a small private helper, `ResolveBaseTime`, rather than inline it in the `try` block. It keeps the fallback and the kind handling in one readable place, and it keeps the decoding part of `Parse` as it is. The helper cannot really fail. `ToLocalTime` does not throw for valid `DateTime` values, so the outer `catch` does not gain a new failure path.

Ordering matters. The present code relies on one guarantee, spelled out in a comment: shared values are written only after both fields are decoded, so a short array throws before any shared state changes. I will resolve the base time after decoding and before the two shared writes. Then `LogCounter`, `LogBaseTime` and the new `BaseTime` are assigned one after another, with nothing between them that can throw. A truncated array still leaves all three untouched, and `BaseTime` keeps its previous value when `Parse` returns false.

With the new lines, take the same AF 00 2C 01 10 27 00 00 response. If the caller sets `ReceivedTime` to 10:00:00.000 local before parsing at 10:00:00.350, then `LogCounter` is 10000, `LogBaseTime` is 10:00:00.000 and `BaseTime` is 10:00:00.000. If the caller leaves `ReceivedTime` null, `LogBaseTime` and `BaseTime` both become the parse-time `DateTime.Now`, which is 10:00:00.350 in the example. That matches the present behaviour for `LogBaseTime`.

Nothing about the wire format changes. `Validate` still demands exactly 8 bytes and code 0xAF, and `Status`, `LogCount` and `TimeCounter` decode exactly as before. `Code` stays 0xAF. The comments need updating, though. The file header says a successful `Parse` stamps `LogBaseTime` with the local time, and the inline comment calls the base time `DateTime.Now`. Both become incomplete once a supplied time can take precedence, so I will reword them. I will also add a remarks section to the `Parse` documentation that describes the receive-time rule.

One edge case I will not police is a `ReceivedTime` that lies in the future, or one much older than the parse. Rejecting or clamping either would change the result based on a judgement the model cannot make. The caller who supplies the stamp is responsible for it. Another edge case: `ReceivedTime` persists on the instance. If a caller reused one model for several responses without updating it, the old stamp would be reused. Callers probably create a fresh model per response, as the `new SendLogResponseModel()` usage suggests, so I will just document that the value applies to every following `Parse` on the instance.

Tests should pin down several points. With `ReceivedTime` null, `BaseTime` equals `LogBaseTime` and falls between timestamps taken just before and just after the call. A supplied local time ends up unchanged in both `LogBaseTime` and `BaseTime`. A supplied UTC time ends up as its `ToLocalTime()` equivalent. `LogCounter` still receives the decoded `TimeCounter`, for example 10000 for bytes 10 27 00 00. A 5-byte array makes `Parse` return false and leaves `BaseTime`, `LogCounter` and `LogBaseTime` exactly as they were before the call.

@@ -2,9 +2,10 @@
  * Parses the 8-byte response with code 0xAF. Byte 1 is the status, bytes 2–3 are a little-endian
  * log count, and bytes 4–7 are a little-endian time counter. Besides filling its own properties, a
  * successful Parse stores the counter in ManagementDataModel.Instance.CUInfo.LogCounter and stamps
- * LogDataModel.Instance.LogBaseTime with the local time. Each response therefore re-pairs the
- * device counter with the PC clock. Validate checks the exact length and the code and should run
- * first.
+ * LogDataModel.Instance.LogBaseTime with a local time. That time is ReceivedTime when the caller
+ * set it before parsing (converted to local time if it is UTC), otherwise the local time at
+ * parsing. The time used is also kept in BaseTime. Each response therefore re-pairs the device
+ * counter with the PC clock. Validate checks the exact length and the code and should run first.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,21 @@
         public uint TimeCounter { get; set; }
 
         /// <summary>
+        /// 応答受信時刻(PC時刻)
+        /// Set before Parse to pair TimeCounter with the moment the response arrived. A UTC value
+        /// is converted to local time; any other kind is taken as local. When null, Parse uses
+        /// DateTime.Now. The value applies to every following Parse on this instance.
+        /// </summary>
+        public DateTime? ReceivedTime { get; set; }
+
+        /// <summary>
+        /// LAN Unit時刻と対にしたPC時刻
+        /// The local time that the last successful Parse paired with TimeCounter.
+        /// DateTime.MinValue until a Parse succeeds.
+        /// </summary>
+        public DateTime BaseTime { get; private set; }
+
+        /// <summary>
         /// コマンド番号
         /// </summary>
         public byte Code
@@ -48,6 +64,10 @@
         /// </summary>
         /// <param name="_recvData">通信データ</param>
         /// <returns>変換可否</returns>
+        /// <remarks>
+        /// The local time paired with TimeCounter is ReceivedTime when it is set, otherwise
+        /// DateTime.Now. It is written to LogDataModel.Instance.LogBaseTime and to BaseTime.
+        /// </remarks>
         public bool Parse(byte[] _recvData)
         {
             var ret = false;
@@ -75,13 +95,16 @@
                 // For example, bytes 0x10 0x27 0x00 0x00 give 10000.
                 TimeCounter = BitConverter.ToUInt32(counData, 0);
 
+                // The local time paired with the counter. It is the caller's ReceivedTime when one
+                // is set; otherwise DateTime.Now, taken when the response is parsed rather than
+                // when the device produced the counter.
+                var baseTime = ResolveBaseTime();
+
                 // The shared values are written only after both fields have been decoded, so a
                 // short array throws before any shared state changes.
                 Models.ManagementDataModel.Instance.CUInfo.LogCounter = TimeCounter;
-
-                // DateTime.Now is local time, taken when the response is parsed rather than when
-                // the device produced the counter.
-                Models.LogDataModel.Instance.LogBaseTime = DateTime.Now;
+                Models.LogDataModel.Instance.LogBaseTime = baseTime;
+                BaseTime = baseTime;
 
                 ret = true;
             }
@@ -91,6 +114,28 @@
                 System.Diagnostics.Trace.WriteLine(ex.StackTrace);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// LAN Unit時刻と対にするPC時刻の決定
+        /// </summary>
+        /// <returns>ローカル時刻</returns>
+        private DateTime ResolveBaseTime()
+        {
+            if (ReceivedTime.HasValue == false)
+            {
+                // No receive time was supplied, so fall back to the moment of parsing.
+                return DateTime.Now;
+            }
+
+            var received = ReceivedTime.Value;
+            // LogBaseTime holds local time, so a UTC stamp is converted. An unspecified kind is
+            // taken as local, as DateTime.Now would be.
+            if (received.Kind == DateTimeKind.Utc)
+            {
+                return received.ToLocalTime();
+            }
+            return received;
         }
 
         /// <summary>
